While the opening splash waits for startup, the application runs at the reduced loading frame rate with the spinner turning, even when a popup is open and needs an answer, so popups feel sluggish. The reduced rate also carries into the intro movie, and leaving before loading starts forces the rate to 60. Popups during those waits should get the application's normal rate with the spinner hidden, and loading should resume shortly after the last one closes. The movie should get the normal rate too. Leaving early should keep the application's own rate, hide the spinner and prevent later slowdown.

The splash treats loading as one unbroken stretch. Once the logo delay is over, Start turns the spinner on, stores Application.targetFrameRate in savedRate and sets the rate to framerate, which defaults to 10. From there the only place that puts the rate back is OnBeginTransitionOut. Between those two points nothing reacts to what is on screen.

That matters because the waits can be long. The loop on UserProfile and DataModel has no timeout, and the loop after it runs until the startup callback fires. If a popup opens in either wait, the player has to read it and press something at ten frames a second, with a spinner turning as if the game were busy. Low frame rate is a sensible trade while nobody is interacting, and a poor one as soon as somebody is.

The code already has the right question in it: after loadPopupDelay it compares PopupManager.PopupCount with zero, but the branch is empty, so the answer is thrown away. A single check there would not be enough anyway, since a popup can open at any moment in the waits that follow. The check belongs inside the two polling loops, which already run once per frame.

I could toggle the spinner and the rate directly in each loop, but the same pair of settings would then be written in several places, and each would need to know whether savedRate is valid. Instead I want one private notion of which phase the splash is in, and one method, EnterSplashPhase, that derives both the rate and the spinner from it. The phases are Logo, Loading, Interrupted, Leaving and Done. An Update method would also work, but the base class may have one of its own, and the coroutine already polls at exactly the times that matter.

Saving the rate moves into that method, on the way out of Logo. That is the one moment when the rate is certainly still the application's own. If it were saved each time loading resumes, a mistake in ordering could store 10 as the normal rate and the slow setting would stick. With the save tied to leaving Logo it happens once, however many popups come and go.

Take an application running at 30 with framerate at 10, and a popup that opens two seconds into the profile wait and stays for five. Under the present lines the rate is 10 for all five seconds and the spinner is active throughout. Under the new lines FollowPopups sees a count of 1 on the next pass of the loop, roughly a tenth of a second later at most, and enters Interrupted: the rate goes to 30 and the spinner is hidden. After the popup closes, the rate returns to 10 and the spinner reappears.

That return should not be instant. If one popup closes and another opens a few frames later, the spinner would flash between them and the rate would bounce. So I remember when a popup was last seen and only resume once popupClearDelay has passed, with a default of 0.3 seconds to match loadPopupDelay. It is a public field like the other timings, so it can be tuned in the editor. I measure it with Time.realtimeSinceStartup rather than Time.time, because a popup could well pause the time scale and a scaled clock would then stretch the gap.

The end of loading needs care. Today the spinner goes off when the waits are over, but the rate stays low through the scene routing until the transition out begins. The comment on framerate speaks of scene loading, so that looks deliberate, and I keep it: Leaving hides the spinner and holds the low rate. This applies even if a popup happens to be open when the waits finish, which is what happens today as well. Widening the popup rule to the scene change would be a separate decision.

The intro movie is different. When ShowIfNeeded returns true the coroutine ends, there is no scene routing to speed up, and the rate is left at 10 until some later transition. How much this hurts depends on how the movie is played, which still has to be checked, but nothing in this path benefits from the low rate. Entering Done there restores the saved value. If showing the movie has already begun a transition out by the time the call returns, the second entry into Done does nothing.

OnBeginTransitionOut has its own gap. It writes savedRate unconditionally, and savedRate starts at 60. Suppose the application runs at 30 and the transition begins while the logo is still up: the present line sets the rate to 60, a value nobody chose. With the new method, going from Logo to Done reads 30 and writes 30 back, so the rate is untouched. The initial 60 then has no purpose and goes.

There is a second half to that case. If the object outlives the start of the transition, Start carries on, reaches the end of the logo delay and lowers the rate to 10 with nothing left to raise it. Making Done final closes this: EnterSplashPhase ignores any request after it. I do not stop the coroutine itself, since that would also alter the routing, which is not what is wrong here. A side effect is that a transition in the middle of loading now hides the spinner at once, which is right for a splash on its way out.

The spinner may be missing altogether. A test adds this component to a plain object and assigns the logo afterwards, so the null check on spinner has to survive, and it does, in the single place that now touches it after Awake. The spinner also turns on a few statements later than before, once the title music has started and the logo is hidden, but with no yield in between, so it is the same frame. The existing public fields keep their names and defaults, so values set in the scene stay valid.

Two things rest on behaviour outside this class. PopupCount is probably a plain count of open popups; if the loading popup is included in it, the spinner would give way to that popup too, which seems acceptable but should be confirmed. Dialogs drawn by the platform itself probably do not count, and they would not be affected by the frame rate in any case. The comments on framerate and loadPopupDelay also need correcting, because the latter describes a popup that never appears, while the delay really just precedes the profile wait.

Tests should pin the rate rather than the phase, since the rate is what other code sees. With a starting rate of 30, I would check 10 during the wait, 30 while a popup is open, still 30 just after it closes, and 10 once the delay has passed. Then I would check 30 after the transition out, both from the middle of loading and from the logo, and in the logo case that it is still 30 after bridafenSplashSecs has run out. A case with two popups in quick succession would confirm that the spinner stays hidden between them.

@@ -21,19 +21,66 @@
     private GameObject spinner;
 
     /// <summary>
-    /// Frame rate during scene loading.
+    /// Frame rate during loading, except while a popup interrupts the startup waits.
     /// </summary>
     public int framerate = 10;
 
     /// <summary>
-    /// Seconds to wait until loading popup appears.
+    /// Seconds between lowering the frame rate and starting to wait for the user profile.
     /// </summary>
     public float loadPopupDelay = 0.3f;
 
     /// <summary>
-    /// Application frame rate setting was saved on scene load.
-    /// </summary>
-    private int savedRate = 60;
+    /// Seconds without any popup before the spinner and the loading frame rate come back. Keeps
+    /// the spinner from flashing between two popups shown in a row.
+    /// </summary>
+    public float popupClearDelay = 0.3f;
+
+    /// <summary>
+    /// What the splash is doing. Decides the frame rate and whether the spinner shows.
+    /// </summary>
+    private enum SplashPhase
+    {
+        /// <summary>
+        /// The logo is up and the frame rate is still the application's own.
+        /// </summary>
+        Logo,
+
+        /// <summary>
+        /// Waiting for startup: spinner on, frame rate lowered.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// A popup is open during the wait: spinner off, application frame rate.
+        /// </summary>
+        Interrupted,
+
+        /// <summary>
+        /// Startup is finished and the next scene is coming: spinner off, frame rate lowered.
+        /// </summary>
+        Leaving,
+
+        /// <summary>
+        /// The splash has handed over: spinner off, application frame rate. Never left again.
+        /// </summary>
+        Done
+    }
+
+    /// <summary>
+    /// Current phase, changed only through EnterSplashPhase.
+    /// </summary>
+    private SplashPhase splashPhase = SplashPhase.Logo;
+
+    /// <summary>
+    /// Real time at which a popup was last seen open during the wait.
+    /// </summary>
+    private float popupLastSeen;
+
+    /// <summary>
+    /// Application frame rate setting, saved when the logo phase ends.
+    /// </summary>
+    private int savedRate;
 
     private int loadingRef = -1;
 
@@ -61,25 +108,14 @@
         Log.Debug("OpeningSplash start: " + Time.time);
         yield return new WaitForSeconds(bridafenSplashSecs);
 
-        if (spinner != null)
-        {
-            spinner.SetActive(true);
-        }
-
         PlayTitleMusic();
 
         bridafenSplash.SetActive(false);
 
-        //save frame rate for restore to after we change it during scene loading.
-        savedRate = Application.targetFrameRate;
-        // Lowers the frame rate while loading; the earlier value is saved first so
-        // OnBeginTransitionOut can restore it.
-        Application.targetFrameRate = framerate;
+        // Shows the spinner and lowers the frame rate; the earlier rate is saved on the way.
+        EnterSplashPhase(SplashPhase.Loading);
 
         yield return new WaitForSeconds(loadPopupDelay);
-        if (PopupManager.PopupCount == 0)
-        {
-        }
 
         //Now wait for mobage login to finish
         Log.Debug("OpeningSplash begins wait for UserProfile: " + Time.time);
@@ -87,6 +123,7 @@
         // data model are set.
         while (SessionManager.Instance.UserProfile == null || SessionManager.Instance.DataModel == null)
         {
+            FollowPopups();
             yield return 0;
         }
         Log.Debug("OpeningSplash has UserProfile: " + Time.time);
@@ -97,6 +134,7 @@
         StartupManager.Instance.Callback(()=>{waitingOnMobage = false;});
         while (waitingOnMobage)
         {
+            FollowPopups();
             yield return 0;
         }
 
@@ -105,11 +143,8 @@
         //Start the polling mechanism
         PolledStatsManager.Instantiate();
 
-        // done loading
-        if (spinner != null)
-        {
-            spinner.SetActive(false);
-        }
+        // done loading; the frame rate stays low until the transition out or the intro movie
+        EnterSplashPhase(SplashPhase.Leaving);
 
         MovieController.Model model = new MovieController.Model
         {
@@ -120,6 +155,8 @@
         // skipped.
         if (MovieController.ShowIfNeeded(model))
         {
+            // No scene change follows from here, so the movie gets the application frame rate.
+            EnterSplashPhase(SplashPhase.Done);
             yield break;
         }
 
@@ -157,8 +194,9 @@
     {
         base.OnBeginTransitionOut();
 
-        // Puts back the frame rate saved in Start.
-        Application.targetFrameRate = savedRate;
+        // Puts back the application frame rate if loading lowered it, and keeps Start from
+        // lowering it again should it still be running.
+        EnterSplashPhase(SplashPhase.Done);
 
         Log.Debug("OpeningSplash hiding loadingRef: " + Time.time);
         LoadingPopupManager.Hide(loadingRef);
@@ -182,4 +220,53 @@
         }
     }
 
+    /// <summary>
+    /// Moves to the given phase and applies its frame rate and spinner visibility. Does nothing
+    /// when already in that phase, or once the splash is done.
+    /// </summary>
+    private void EnterSplashPhase(SplashPhase next)
+    {
+        if (splashPhase == next || splashPhase == SplashPhase.Done)
+        {
+            return;
+        }
+
+        // The logo phase is left only once, and until then the rate is the application's own.
+        if (splashPhase == SplashPhase.Logo)
+        {
+            savedRate = Application.targetFrameRate;
+        }
+
+        splashPhase = next;
+
+        bool lowerRate = next == SplashPhase.Loading || next == SplashPhase.Leaving;
+        Application.targetFrameRate = lowerRate ? framerate : savedRate;
+
+        if (spinner != null)
+        {
+            spinner.SetActive(next == SplashPhase.Loading);
+        }
+    }
+
+    /// <summary>
+    /// Interrupts the loading display while a popup is open and resumes it once popups have been
+    /// gone for popupClearDelay. Called every frame of the startup waits.
+    /// </summary>
+    private void FollowPopups()
+    {
+        if (PopupManager.PopupCount > 0)
+        {
+            popupLastSeen = Time.realtimeSinceStartup;
+            EnterSplashPhase(SplashPhase.Interrupted);
+            return;
+        }
+
+        // Real time, so a popup that pauses the time scale can't hold up the return.
+        if (splashPhase == SplashPhase.Interrupted
+            && Time.realtimeSinceStartup - popupLastSeen >= popupClearDelay)
+        {
+            EnterSplashPhase(SplashPhase.Loading);
+        }
+    }
+
 }
